Revoking a member's access to an index only cleans up that index. The IndexManager register's securityMembers term for the index keeps listing the revoked member, because only the set path writes to the register. Even a later rewrite skips an index with no entries left, so the last member removed stays listed forever. There is also no way to revoke every access entry of an index at once. Removals should keep the register in step, down to an empty list. A public ClearSecurityIndex(string index) should drop all entries of an index the same way.

Today SetSecurityIndex is the only path that reaches UpdateIndexManagement. DeleteSecurityIndex builds an IndexFileDAO for the member's index and deletes by the pattern security:meta*<guid>*. It then runs ReindexDAO.UpdateISMBack and returns the DeleteFile result. It never touches the register. So if idx1 has members m1 and m2 and the register holds [m1,m2] for idx1, deleting m1 leaves idx1 with only m2 while the register still says [m1,m2]. Anything that reads access from the register instead of the index itself sees a revoked member as still present.

A second gap sits inside UpdateIndexManagement. When the register lists the index, it re-reads the entries with GetSecurityIndex and writes them only when indexSecurityMember.Count > 0. For the set path that guard is harmless, because an entry was just written. For a removal it is exactly wrong: deleting the last member yields zero entries, and the stale list stays. Wiring the delete into the existing method without changing that guard would still leave the last revoked member in the register.

So I give UpdateIndexManagement a notion of why it is running. I pass the index name and a removal flag instead of the whole IndexSecurityMember, since the method only ever read .index from it anyway. When the register already lists the index, the term is now rewritten if Count > 0 or removal is true. After a removal, an empty result becomes the JSON "[]". That stays within the stored format: the term is already the serialized list, and the else branch can already serialize an empty one.

The else branch adds a guid row and refreshes the folder hash. That is right when access is first granted on an index the register does not know. After a removal it is not right. An index that was never registered has nothing stale to correct, and creating a row just to store "[]" would invent register entries out of a delete. So that branch becomes `else if (!removal)` and a removal against an unlisted index does nothing to the register. HasIndex likewise takes the index string, because that is all it used.

SetSecurityIndex cannot keep calling the public DeleteSecurityIndex once that method syncs the register. It would sync twice per set, and the first sync would be a removal-mode write of the transient state between delete and write. For a single-member index that state is "[]", so the register would briefly claim no members. I move the old body of DeleteSecurityIndex into a private RemoveSecurityEntry that keeps exactly today's behaviour: same keyword, same DeleteFile arguments, UpdateISMBack run unconditionally, DeleteFile's result returned. SetSecurityIndex calls that and ends with UpdateIndexManagement(index, false), so its observable behaviour does not change.

The public DeleteSecurityIndex becomes RemoveSecurityEntry plus a register sync, and only when the removal reports true. If nothing matched, the index did not change, so rewriting the register would just be churn. I considered always syncing, as a way to repair registers already stale from earlier deletes. But that quietly turns a no-op delete into a write on the register. The index itself also stays the source of truth, and the next real set or delete repairs the term anyway.

For revoking everything, the file already has the right pattern: GetQuerySecurityMetadata returns security:meta*, the same filter GetSecurityIndex searches with, minus the quotes. ClearSecurityIndex deletes by that pattern through an IndexFileDAO for the index, with the same DeleteFile flags the single-member delete uses. It runs UpdateISMBack and, when something was deleted, syncs the register in removal mode, which stores "[]". This is the name callers must use, so the task names it.

A different approach the code suggests is to implement the per-member delete precisely: read all entries with GetSecurityIndex, delete all with security:meta*, and rewrite the rest. That would also fix the loose substring match, where guid abc matches any entry containing abc. But GetSecurityIndex is unpaged and returns at most defaultPaging entries, so rewriting from it could silently drop members past that limit. I keep the existing pattern delete and leave its matching rule as documented.

The same page cap affects the register rewrite, as it already does on the set path. The list written after a removal is whatever GetSecurityIndex returns. I do not widen that here; the behaviour is just consistent with sets.

UpdateIndexManagement still repoints this instance's locationPath and name at the register, and a removal that syncs now does that too. The header comment and the method's doc comment say so. RemoveSecurityEntry and ClearSecurityIndex build their IndexFileDAO from indexDirectory and the index name, not from this.name, so a later delete or clear on the same instance still targets the right index. That is how the existing delete worked after a set as well. The remaining comments that become inaccurate are mended: the class header, the delete's summary, the note on the register guard, and GetQuerySecurityMetadata's summary, which now also serves ClearSecurityIndex.

Edge cases come next. Deleting a member whose guid matches nothing makes DeleteFile presumably return false, so nothing reaches the register and the method returns false as today. Clearing an index with no entries behaves the same. Deleting from an index the register does not list removes the entry but adds no row. Deleting the second-to-last member writes a one-element list, and deleting the last writes "[]". The existing caller sequence still ends with GetSecurityIndex returning just m2: set m1, set m2 denied, set m2 allowed, delete m1. The delete's register write only adds a correct [m2] term. The re-read in UpdateIndexManagement relies on DeleteFile having committed before it returns, as the set path relies on WriteField's commit; that is probably so, but it still has to be checked against IndexFileDAO.

Tests should pin down three things. First, after set m1, set m2, delete m1, the register row for the index carries securityMembers equal to the serialized [m2]. Second, after deleting the last member the term is "[]". Third, ClearSecurityIndex on an index with two members empties GetSecurityIndex and stores "[]" in the register. A fourth case worth having: a delete on an index unknown to the register must not create a guid row there.

Concretely, with members m1 and m2 on idx1: under the present lines, DeleteSecurityIndex(m1) returns true and the register keeps [m1,m2]. Under the new lines it returns true and the register holds [m2]. Then DeleteSecurityIndex(m2) leaves the register at [m1,m2], or at [m2] if both deletes had synced under the old guard. With the change it holds []. SetSecurityIndex(m3) on a fresh idx2 behaves exactly as before: it removes any old m3 entry without touching the register, writes, reindexes, then adds the guid row, refreshes the folder hash, and stores [m3].

@@ -4,8 +4,10 @@
  * IndexSecurityMember. GetSecurityIndex finds entries with the wildcard meta* and strips the
  * prefix before deserializing. SetSecurityIndex deletes the member's old entry, writes the new
  * one, runs ReindexDAO.UpdateISMBack, and then updates the register's securityMembers term for
- * that index. UpdateIndexManagement repoints this instance at the register, so its locationPath
- * and name differ after that call.
+ * that index. DeleteSecurityIndex and ClearSecurityIndex remove entries and, when something was
+ * removed, rewrite that term with what remains, down to an empty list. UpdateIndexManagement
+ * repoints this instance at the register, so its locationPath and name differ after a set or a
+ * removal that reached the register.
  */
 using System;
 using System.Collections.Generic;
@@ -60,11 +62,54 @@
         }
 
         /// <summary>
-        /// The pattern matches an entry whose serialized text contains the member guid anywhere;
-        /// guid abc gives security:meta*abc*. UpdateISMBack runs whether or not anything was
-        /// deleted.
+        /// Revokes the member's access: removes its entry from the index and, when an entry was
+        /// removed, rewrites the register's securityMembers term with the entries that remain, an
+        /// empty list after the last one. The pattern matches an entry whose serialized text
+        /// contains the member guid anywhere; guid abc gives security:meta*abc*. UpdateISMBack
+        /// runs whether or not anything was deleted.
         /// </summary>
         public bool DeleteSecurityIndex(IndexSecurityMember indexSecurityMember)
+        {
+            bool result = RemoveSecurityEntry(indexSecurityMember);
+
+            if (result)
+            {
+                UpdateIndexManagement(indexSecurityMember.index, true);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Revokes every access entry of the index named index, using the same security:meta*
+        /// pattern GetSecurityIndex searches with. UpdateISMBack runs whether or not anything was
+        /// deleted; when something was, the register's securityMembers term becomes an empty list.
+        /// An index the register does not list gets no register row.
+        /// </summary>
+        public bool ClearSecurityIndex(string index)
+        {
+            IndexFileDAO indexFile = new IndexFileDAO(luceneWriterLock, indexDirectory, index);
+            indexFile.cloudProvidersStorageConnection = cloudProvidersStorageConnection;
+            indexFile.indexScope = indexScope;
+
+            bool result = indexFile.DeleteFile(GetQuerySecurityMetadata(), false, SECURITY, false);
+
+            ReindexDAO reindex = new ReindexDAO(this);
+            reindex.UpdateISMBack(index);
+
+            if (result)
+            {
+                UpdateIndexManagement(index, true);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Removes the member's entry from the index without touching the register, so a set can
+        /// replace an entry and update the register once at the end.
+        /// </summary>
+        private bool RemoveSecurityEntry(IndexSecurityMember indexSecurityMember)
         {
             IndexFileDAO indexFile = new IndexFileDAO(luceneWriterLock, indexDirectory, indexSecurityMember.index);
             indexFile.cloudProvidersStorageConnection = cloudProvidersStorageConnection;
@@ -89,13 +134,13 @@
         {
             try
             {
-                DeleteSecurityIndex(indexSecurityMember);// Deleta o item que o usuário nega o acesso
+                RemoveSecurityEntry(indexSecurityMember);// Deleta o item que o usuário nega o acesso
                 WriteField(indexSecurityMember, indexSecurityMember.index);
 
                 ReindexDAO reindex = new ReindexDAO(luceneWriterLock, indexDirectory);
                 reindex.UpdateISMBack(indexSecurityMember.index);
 
-                UpdateIndexManagement(indexSecurityMember);
+                UpdateIndexManagement(indexSecurityMember.index, false);
             }
             catch (System.Exception ex)
             {
@@ -139,7 +184,8 @@
 
 
         /// <summary>
-        /// Same pattern GetSecurityIndex uses, without the surrounding quotes.
+        /// Same pattern GetSecurityIndex uses, without the surrounding quotes. ClearSecurityIndex
+        /// deletes by it.
         /// </summary>
         internal string GetQuerySecurityMetadata()
         {
@@ -149,34 +195,36 @@
         /// <summary>
         /// Sets this instance's locationPath and name to the IndexManager register before DAOs are
         /// built from this. As a result, IndexTermDAO, IndexManagerDAO, HasIndex and
-        /// GetIndexManagerGuid all act on the register.
-        /// </summary>
-        private void UpdateIndexManagement(IndexSecurityMember indexSecurity)
+        /// GetIndexManagerGuid all act on the register. removal is true when entries of the index
+        /// were just removed rather than written.
+        /// </summary>
+        private void UpdateIndexManagement(string index, bool removal)
         {
             this.locationPath = indexDirectory;
             this.name = IndexManager.NAME;
 
             IndexTermDAO indexTermDAO = new IndexTermDAO(this);
             // When the register already lists the index, its securityMembers term is rewritten.
-            // Otherwise a guid row is added with its securityMembers term, and the register's
-            // folder hash is refreshed.
-            if (HasIndex(indexSecurity))
+            // Otherwise, after a write, a guid row is added with its securityMembers term, and the
+            // register's folder hash is refreshed. A removal never adds a row.
+            if (HasIndex(index))
             {
                 List<IndexSecurityMember> indexSecurityMember = new List<IndexSecurityMember>();
-                indexSecurityMember = GetSecurityIndex(indexSecurity.index);
-                // An index with no security entries leaves the register untouched.
-                if (indexSecurityMember.Count > 0)
+                indexSecurityMember = GetSecurityIndex(index);
+                // After a write, an index with no security entries leaves the register untouched.
+                // After a removal, an empty list is stored so revoked members are no longer listed.
+                if (indexSecurityMember.Count > 0 || removal)
                 {
                     string json = JsonConvert.SerializeObject(indexSecurityMember);
 
-                    UpdatedBulkTerm term = new UpdatedBulkTerm("guid", indexSecurity.index, new Lucene.Net.Index.Term("securityMembers", json));
+                    UpdatedBulkTerm term = new UpdatedBulkTerm("guid", index, new Lucene.Net.Index.Term("securityMembers", json));
                     indexTermDAO.UpdateTerms(term);
                 }
             }
-            else
+            else if (!removal)
             {
                 List<IndexTerm> securityTerms = new List<IndexTerm>();
-                securityTerms.Add(new IndexTerm("guid", indexSecurity.index));
+                securityTerms.Add(new IndexTerm("guid", index));
                 List<List<IndexTerm>> terms = new List<List<IndexTerm>>();
                 terms.Add(securityTerms);
                 indexTermDAO.SetTerms(terms);
@@ -187,11 +235,11 @@
                 List<UpdatedBulkTerm> updativeTerms = new List<UpdatedBulkTerm>();
                 string guid = GetIndexManagerGuid();
                 // A fresh register has no document with the hash yet: the new entry gets it.
-                if (guid == "") guid = indexSecurity.index;
+                if (guid == "") guid = index;
                 List<IndexSecurityMember> indexSecurityMember = new List<IndexSecurityMember>();
-                indexSecurityMember = GetSecurityIndex(indexSecurity.index);
+                indexSecurityMember = GetSecurityIndex(index);
                 updativeTerms.Add(new UpdatedBulkTerm("guid", guid, new Lucene.Net.Index.Term(IndexManager.HASH_TERM_NAME, hash)));
-                updativeTerms.Add(new UpdatedBulkTerm("guid", indexSecurity.index, new Lucene.Net.Index.Term("securityMembers", JsonConvert.SerializeObject(indexSecurityMember))));
+                updativeTerms.Add(new UpdatedBulkTerm("guid", index, new Lucene.Net.Index.Term("securityMembers", JsonConvert.SerializeObject(indexSecurityMember))));
                 indexTermDAO_IM.UpdateTerms(updativeTerms, "IndexManagement");
             }
         }
@@ -200,10 +248,10 @@
         /// Looks for a register row whose guid field matches the index. The quotes keep 'guid:...'
         /// one token, so it goes through ParserByTerm.
         /// </summary>
-        private bool HasIndex(IndexSecurityMember indexSecurity)
+        private bool HasIndex(string index)
         {
             IndexSearchDAO indexSearchDAO = new IndexSearchDAO(this);
-            QueryViewerRows allResults = indexSearchDAO.Search("\"guid:" + indexSecurity.index + "\"", null, false, null, null, 0, true);
+            QueryViewerRows allResults = indexSearchDAO.Search("\"guid:" + index + "\"", null, false, null, null, 0, true);
 
             return allResults.rows.Count > 0;
         }
